Inviting a friend can fail silently. Invite picks a random three-digit code, and only 1000 codes exist, so a code that is already in use is a realistic case. When Photon refuses to create the room, the view only re-enables the close button. The waiting overlay is already gone, no room exists and nothing tells the player why. The failed code also stays recorded, so a later room with the same name could be taken for this view's own. Invite should try a new code a few times before giving up, and a dead code must never count as ours.

Today Invite runs waitingForPhoton against the custom lobby. Its callback builds three characters by drawing from "0123456789" with UnityEngine.Random.Range(0, digits.Length), stores them in roomName, disables btnClose and calls PhotonNetwork.CreateRoom with MaxPlayers 2. By the time that callback runs, the coroutine has already hidden photonWaitingView. From then on the outcome depends entirely on the Photon callbacks. OnJoinedRoom compares roomName with PhotonNetwork.room.Name and moves to WaitingForGameView. OnPhotonCreateRoomFailed only sets btnClose.interactable back to true.

So the failure path does almost nothing. The space is only 1000 codes, and every inviting player in the custom lobby draws from it. A collision therefore happens now and then rather than never. When it does, the player is back on the menu with the overlay gone, closing enabled again, and no room and no message. From the player's side, pressing Invite simply did nothing. The comment above btnClose.interactable = false even names "the code is already taken" as the expected failure, so the case is known but not handled.

The second weakness is roomName. Nothing ever clears it. After a failed create it still holds the rejected code. After Random or Join it still holds whatever the last Invite picked. OnJoinedRoom uses it as the test for "this is my room", and the comment on Join already admits a stale code can match. That can only happen while this view is presented, because of the IsPresented guard. Even so, a value that means "the room I am creating" should not outlive the attempt it belongs to.

Take an example. Invite draws 4, 0 and 7, so roomName is "407", and another player already owns room 407. CreateRoom fails and OnPhotonCreateRoomFailed re-enables the close button. roomName stays "407", and the player sees no change on screen. Under the new behaviour the same failure checks that roomName is set and that inviteRoomAttempts is 1, which is below MaxInviteRoomAttempts of 5. It draws a new code, say "812", and calls CreateRoom again with closing still blocked. If "812" is free, OnJoinedRoom sees roomName "812" equal to the room name and presents WaitingForGameView, as it does today after a first-try success.

If every attempt fails, the fifth failure finds inviteRoomAttempts equal to 5. It sets roomName to null and turns btnClose back on. That matches today's end state, except that the dead code no longer lingers. With five independent draws, running out needs five collisions in a row. That stays rare unless the code space is almost exhausted, and in that case retrying forever would be wrong anyway. A bounded count keeps the player from waiting behind a disabled close button indefinitely.

To retry, the code-picking and CreateRoom call have to be reachable from the failure callback, not only from the lambda passed to waitingForPhoton. I move that body into a private CreateInviteRoom method. It picks the code, increments inviteRoomAttempts, blocks closing and creates the room. Invite's lambda shrinks to resetting the counter and calling it. One alternative is to restart the whole waitingForPhoton sequence on failure. That would disconnect and reconnect for nothing, because after a refused create the client is still connected and in the lobby, and only a fresh code is needed. Another alternative is to widen the code to more digits. That would change what players read to each other and type on the keyboard view, which the keyboard join flow probably expects as three digits. So I keep the format and retry instead.

The failure callback must only retry for this view's own pending invite. I use roomName being non-null as that signal, together with the attempt count. That is why roomName has to be cleared reliably. Random clears it, since no invite is pending in that mode. Join clears it after its IsPresented guard, so OnJoinedRoom ignores any room joined afterwards, including one whose name happens to equal an earlier code. Invite clears it and resets the counter before it cancels the previous sequence, so a late failure from an abandoned attempt cannot trigger a retry. The final failure clears it as well.

I do not check the specific Photon error code in codeAndMsg. Any create failure while an invite code is pending is retried within the limit. A failure for some other reason, such as a full server, is retried at most four times and then ends exactly as it does today. That is harmless, and it avoids depending on the error code's exact value.

OnPhotonCreateRoomFailed keeps its IsPresented guard first. A failure that arrives after the view closed does not start a new room the player can no longer see, which fits the file's rule that callbacks do nothing until OnPresented. In that case roomName keeps its value, but the next Random, Invite or Join clears or replaces it. OnPresented still re-enables btnClose on return. OnPhotonJoinRoomFailed is unchanged and still just re-enables closing.

A few comments become false and need mending. The summary on roomName should say it is null whenever no Invite room is pending or joined. The comment above btnClose.interactable = false should explain that a taken code is retried and that OnPhotonCreateRoomFailed re-enables closing only once attempts run out. The comment on Join should say that roomName is cleared on that path instead of merely unset.

Nothing callers rely on changes. Random, Invite, Join, waitingForPhotonCoroutine and the public fields keep their names and signatures. The start screen still reads and nulls waitingForPhotonCoroutine and toggles the same objects. The online tests still click Random, Invite and Join as before. The new counter, constant and method are private.

A test should pin down four things. First, a CreateRoom refusal while the view is presented produces another CreateRoom with a different three-digit name and keeps btnClose non-interactable. Second, after five refusals btnClose is interactable and no further create is attempted. Third, a success on a retried code reaches WaitingForGameView with showRoomName set. Fourth, after Join, OnJoinedRoom does not present WaitingForGameView even for a room named like a code from a previous Invite.

@@ -25,10 +25,19 @@
 
     public Animation m_Animation;
     /// <summary>
-    /// Code of the room this view last created in Invite; OnJoinedRoom compares against it to tell
-    /// its own room from any other.
+    /// Code of the room this view last asked Photon to create in Invite; OnJoinedRoom compares
+    /// against it to tell its own room from any other. It is null whenever no Invite room is
+    /// pending or joined, so a code left over from an earlier attempt never matches.
     /// </summary>
     private string roomName;
+    /// <summary>
+    /// How many codes Invite may try before giving up when each one is refused.
+    /// </summary>
+    private const int MaxInviteRoomAttempts = 5;
+    /// <summary>
+    /// Number of codes Invite has tried for the current invitation.
+    /// </summary>
+    private int inviteRoomAttempts;
     public WaitingForGameView waitingForGameView;
     public Button btnClose;
     public BackPressedByUser onBackPressed;
@@ -126,6 +135,8 @@
         Singleton<UserTasksManager>.Instance.GameModeRandom();
         // Random mode lets the bot initialize; Invite and Join set this to false.
         PhotonSingleton<CatchManager>.Instance.botBehaviour.AllowInitialization = true;
+        // No Invite room is pending in Random mode.
+        roomName = null;
         // Abandon a sequence still in progress and drop the connection, so the new sequence starts
         // from a disconnected state.
         if (waitingForPhotonCoroutine != null)
@@ -189,6 +200,9 @@
     {
         Singleton<UserTasksManager>.Instance.GameModeFriend();
         PhotonSingleton<CatchManager>.Instance.botBehaviour.AllowInitialization = false;
+        // Forget the code of any earlier attempt before starting a new one.
+        roomName = null;
+        inviteRoomAttempts = 0;
         if(waitingForPhotonCoroutine != null)
         {
             StopCoroutine(waitingForPhotonCoroutine);
@@ -200,27 +214,41 @@
 
         waitingForPhotonCoroutine = StartCoroutine(waitingForPhoton(PhotonManager.CustomLobby(), delegate
             {
-                // Builds a three-character code from these digits. The int overload of
-                // Random.Range excludes its upper bound, so each pick is 0 to 9; for example,
-                // picks 4, 0 and 7 give "407", one of 1000 possible codes.
-                string digits = "0123456789";
-
-                roomName = string.Empty;
-                for (int i = 0; i < 3; i++)
-                { 
-                    roomName += digits[UnityEngine.Random.Range(0, digits.Length)];
-                }
-                RoomOptions roomOptions = new RoomOptions();
-                roomOptions.MaxPlayers = 2;
-                roomOptions.IsVisible = true;
-
-                // Closing is blocked while the room is being created. OnPresented,
-                // OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed turn it back on, for example
-                // when the code is already taken.
-                btnClose.interactable = false;
-                PhotonNetwork.CreateRoom(roomName, roomOptions, PhotonManager.CustomLobby());
+                inviteRoomAttempts = 0;
+                CreateInviteRoom();
             }
         ));
+    }
+
+    /// <summary>
+    /// Picks a fresh code, records it in roomName and asks Photon to create a two-player room under
+    /// it. Called once by Invite and again by OnPhotonCreateRoomFailed while attempts remain.
+    /// </summary>
+    private void CreateInviteRoom()
+    {
+        // Builds a three-character code from these digits. The int overload of
+        // Random.Range excludes its upper bound, so each pick is 0 to 9; for example,
+        // picks 4, 0 and 7 give "407", one of 1000 possible codes.
+        string digits = "0123456789";
+
+        string code = string.Empty;
+        for (int i = 0; i < 3; i++)
+        {
+            code += digits[UnityEngine.Random.Range(0, digits.Length)];
+        }
+        roomName = code;
+        inviteRoomAttempts++;
+
+        RoomOptions roomOptions = new RoomOptions();
+        roomOptions.MaxPlayers = 2;
+        roomOptions.IsVisible = true;
+
+        // Closing is blocked while the room is being created. OnPresented and
+        // OnPhotonJoinRoomFailed turn it back on, and so does OnPhotonCreateRoomFailed once no
+        // attempts remain; until then a refused code, for example one already taken, is retried
+        // with a new one.
+        btnClose.interactable = false;
+        PhotonNetwork.CreateRoom(roomName, roomOptions, PhotonManager.CustomLobby());
     }
 
     public override void OnJoinedRoom()
@@ -244,6 +272,15 @@
         {
             return;
         }
+        // A refusal while an Invite code is pending most likely means the code is taken; try
+        // another one while attempts remain, keeping closing blocked.
+        if (roomName != null && inviteRoomAttempts < MaxInviteRoomAttempts)
+        {
+            CreateInviteRoom();
+            return;
+        }
+        // Give up: the refused code must not be mistaken for this view's room later.
+        roomName = null;
         btnClose.interactable = true;
     }
 
@@ -258,12 +295,13 @@
     public void Join()
     {
         // Goes through the default lobby and then presents PlayWithFriendKeyboardView. roomName is
-        // not set on this path, so OnJoinedRoom ignores any room joined afterwards unless its name
-        // equals a code left over from an earlier Invite.
+        // cleared on this path, so OnJoinedRoom ignores any room joined afterwards, even one whose
+        // name equals a code from an earlier Invite.
         if (!IsPresented)
         {
             return;
         }
+        roomName = null;
         Singleton<UserTasksManager>.Instance.GameModeFriend();
         PhotonSingleton<CatchManager>.Instance.botBehaviour.AllowInitialization = false;
         if (waitingForPhotonCoroutine != null)
